The script test only works when the player leads a squad of at least two units. With a solo player, the first chain sends a sidechat built from a unit that does not exist and pops up a message box. The third chain indexes past the end of the unit list and throws out of Interact. Because of that, the damage watch is never registered. The test should check the group size first. It should skip the steps that need a second unit, with a clear debug message, and still finish so the damage watch is set up.

Interact runs three independent try blocks against the stored interaction object. The first asks for "units group player select 1" and pastes whatever comes back in front of " sidechat 'hej'". The second asks for "group player" and builds a leader sidechat from it. The third asks for "[units group player]", unwraps it with ParseArrayOfArrays()[0], picks ParseObjectArray()[1] and sends a groupchat from that unit. Only after those two calls succeed, still inside the same try, does it add the "damage player" watch and hook vw_VarValueChangedEvent. Its catch does nothing but throw ex, so every failure leaves Interact.

Two of the three chains assume the player's group has a second unit, and nothing checks that. The comment over the third block even says that a group with fewer than two units throws out of Interact through the catch. That assumption does more than spoil one test line. The watch registration sits after the failing index, so a player who starts a mission alone never gets the damage watch at all. The _DamageWatch summary says as much: the field stays null until the third block gets through its commands once. For a solo player, that never happens.

Take a player alone in a group, where the unit count is 1. The first block selects index 1 of a one-element array. That probably comes back as nil, so the pasted command is not a valid unit followed by sidechat. Either the script fails or an exception comes back, and the user sees a message box. The second block works, because a leader always exists. The third block's ParseObjectArray()[1] on a one-element list throws. That exception is rethrown by the catch and leaves Interact before AddWatch runs. Under the new lines, Interact first asks the game for "count units group player" and gets 1. The first and third chains then log "Skipping the sidechat test: the player's group has 1 unit(s), 2 needed." and the groupchat equivalent. The leader chain runs as before, and the watch gets registered on this pass. For a group of four, the count is 4 and all three chains run exactly as they do today. The only extra cost is one count call before them.

I want the group size from the game itself, read once per Interact, rather than inferred from what the chains return. Another option would be to catch the index failure in the third block and carry on. That would still send the broken sidechat in the first block, and it would treat a predictable condition as an exception. A third option would be to fetch "[units group player]" up front and count the parsed array. I do not know whether ParseObjectArray hands back an array or a list, so I would be guessing at Length or Count. Asking for "count units group player" gives a plain number and keeps the test in script terms, matching the rest of the file.

Reading that number needs care. I only know that ArmaGenericType offers GetData() and IsNil, and that GetData() is already pasted into strings. So I turn it into text with Convert.ToString under the invariant culture and parse it with double.TryParse, using NumberStyles.Float and the invariant culture. That way a value like "2" or "2.0" reads the same on any machine locale. I truncate the result to an int. This needs System.Globalization, so the using list grows by one line.

Anything that cannot be read becomes -1 inside a small CountGroupUnits helper. That covers a null or nil return, text that does not parse as a number, or an exception from the call such as a timeout. The exception case is logged through Logger.Error with its message. I deliberately do not show a message box here, because the first block already uses one and two in a row for the same failure would be noise. A count of -1 fails the size check, so both squad steps are skipped when the size is unknown. They no longer run blind. The skip message says "the size of the player's group is unknown" in that case, so the log still shows why.

The threshold of two units is written once, as a private constant, and used in both checks and in the skip text. The first block picks index 1 and the third picks element [1]. Both need exactly "at least two units", and a single name keeps them from drifting apart. The skip logging lives in one small helper that takes the step name and the count, so both places produce the same kind of line.

The first block keeps its try and its message box catch. The only change there is that the two ExecuteCodeAndReturn calls move inside an if on the count, with an else that logs the skip. A script error in a large enough group still produces the same message box as today. The second block does not depend on group size and stays as it is.

The third block keeps its try and its throw ex catch, so a real failure in a big group still escapes Interact as before. Only the two ExecuteCodeAndReturn calls and the IsNil check move under the size check. The watch registration stays after them, but outside that if. A small or unknown group now reaches the `_DamageWatch == null` check and registers the watch on the first pass, while a group big enough to run the chain registers it only once that chain succeeds, as now. I considered moving registration to the top of Interact or into a finally, so that no chain failure could block it. At the top, an AddWatch failure would stop all three chains. In a finally, an AddWatch failure could hide the original exception. Neither is what this task asks for.

Several comments become false and need mending. The class header now has to say that Interact checks the group size first and skips the two chains that need a second unit. The _DamageWatch summary should note that a small group no longer keeps the third block from finishing. The comment in the third block about throwing for small groups has to go, and it gets replaced by a note that the size check guards the index. The comment on the first block gains a line saying the same check keeps "select 1" inside the array. The return null comment remains true.

Callers will notice a few things. SMTest keeps calling Interact with an interaction object and still gets null back. For groups of two or more, the same commands go out in the same order, preceded by one count query. For smaller groups, the first chain no longer shows a message box, Interact no longer throws, and the damage watch starts reporting. There are also new debug and error log lines. The event handler, the leader chain and the public surface stay untouched.

Edge cases are worth pinning in a test against a fake interaction. A count of 1 should send neither the sidechat nor the groupchat, should not throw, and should leave _DamageWatch set after one call. A count of 2 should send all three chains and register the watch once. A second Interact call should not add a second watch. A nil count, a count of "abc" and a timeout on the count should all skip both squad steps, with the unknown-size message in the log. A count of "3.0" under a comma-decimal culture should still parse as 3. Finally, a script error in the third chain with a large group should still propagate out of Interact.

A group that changes size between the count and the chains could still slip through. For example, the second unit could die in that window. The old catches still cover that, so the first block shows its message box and the third rethrows, exactly as today. I accept that narrow window rather than re-query before every step.

@@ -1,11 +1,14 @@
 /*
  * Runs test script code in the game each time the owning SMTest module passes a script event to
- * Interact. Interact stores the latest interaction object and sends three chains of commands, each
- * pasting the result of one call into the text of the next. On its first successful pass it
- * registers a watch on the player's damage, whose handler uses the interaction object carried in
- * the event arguments, not the stored one.
+ * Interact. Interact stores the latest interaction object, asks how many units the player's group
+ * holds and sends three chains of commands, each pasting the result of one call into the text of
+ * the next; the two chains that need a second unit are skipped with a debug message when the group
+ * is smaller or its size cannot be read. On its first successful pass it registers a watch on the
+ * player's damage, whose handler uses the interaction object carried in the event arguments, not
+ * the stored one.
  */
 using System;
+using System.Globalization;
 using ArmaLibToNet;
 
 namespace SMTest
@@ -16,9 +19,15 @@
         private ScriptModule.Interaction _IObj;
         /// <summary>
         /// Stays null until the third block of Interact gets through its commands once; the null
-        /// check there depends on this.
+        /// check there depends on this. A group too small for the squad steps skips them and no
+        /// longer keeps that block from finishing.
         /// </summary>
         private ScriptModule.VarWatch _DamageWatch;
+        /// <summary>
+        /// The first and third blocks of Interact address the unit at index 1, so the player's
+        /// group needs at least this many units for them to run.
+        /// </summary>
+        private const int SquadTestMinUnits = 2;
 
         public SMT(SMTest ParentClass)
         {
@@ -34,13 +43,23 @@
             _Interface.Logger.Debug("OnScriptEvent!\n" + "ForInstance: " + IObj.ForInstance.Information.InstanceName + "\n" +
                                     "Interaction instance: " + IObj.GUID);
 
+            // Read once so both squad steps see the same size; -1 means the size is unknown and
+            // fails the checks below like a group that is too small.
+            int UnitCount = CountGroupUnits();
+
             try
             {
                 // The returned data is pasted as text into the next command, so the second call
-                // depends on that data reading as a unit in script syntax.
-                ArmaGenericType RetVal = _IObj.ExecuteCodeAndReturn(new ArmaGenericType("units group player select 1", ArmaGenericType.ArmaType.String), 10).Return;
+                // depends on that data reading as a unit in script syntax. The size check keeps
+                // "select 1" inside the unit array.
+                if (UnitCount >= SquadTestMinUnits)
+                {
+                    ArmaGenericType RetVal = _IObj.ExecuteCodeAndReturn(new ArmaGenericType("units group player select 1", ArmaGenericType.ArmaType.String), 10).Return;
 
-                _IObj.ExecuteCodeAndReturn(new ArmaGenericType(RetVal.GetData() + " sidechat 'hej'", ArmaGenericType.ArmaType.String), 10);
+                    _IObj.ExecuteCodeAndReturn(new ArmaGenericType(RetVal.GetData() + " sidechat 'hej'", ArmaGenericType.ArmaType.String), 10);
+                }
+                else
+                    LogSquadStepSkipped("the sidechat test", UnitCount);
             }
             catch (Exception ex)
             {
@@ -62,16 +81,21 @@
             try
             {
                 // The brackets wrap the unit list in another array: ParseArrayOfArrays()[0]
-                // unwraps it and ParseObjectArray()[1] picks the second unit, so a group with
-                // fewer than two units throws out of Interact through the catch below.
-                ArmaArray RetVal2 = _IObj.ExecuteCodeAndReturn("[units group player]", 10).Return.ParseArray();
-                ArmaGenericType isnil = _IObj.ExecuteCodeAndReturn(RetVal2.ParseArrayOfArrays()[0].ParseObjectArray()[1] + " groupchat 'present!'", 10).Return;
+                // unwraps it and ParseObjectArray()[1] picks the second unit, which the size
+                // check guarantees exists.
+                if (UnitCount >= SquadTestMinUnits)
+                {
+                    ArmaArray RetVal2 = _IObj.ExecuteCodeAndReturn("[units group player]", 10).Return.ParseArray();
+                    ArmaGenericType isnil = _IObj.ExecuteCodeAndReturn(RetVal2.ParseArrayOfArrays()[0].ParseObjectArray()[1] + " groupchat 'present!'", 10).Return;
 
-                if (isnil.IsNil)
-                    _Interface.Logger.Debug("ISNIL!");
+                    if (isnil.IsNil)
+                        _Interface.Logger.Debug("ISNIL!");
+                }
+                else
+                    LogSquadStepSkipped("the groupchat test", UnitCount);
 
                 // The first call adds the watch and its handler, so later mission starts do not
-                // repeat the message per damage change.
+                // repeat the message per damage change. A skipped groupchat test still gets here.
                 if (_DamageWatch == null)
                 {
                     _DamageWatch = _Interface.AddWatch("damage player");
@@ -85,6 +109,39 @@
 
             // Interact returns null whether or not the commands succeed.
             return null;
+        }
+
+        /// <summary>
+        /// Asks the game how many units are in the player's group. Returns -1 when the answer is
+        /// nil, cannot be read as a number or the call fails, so the squad steps are skipped.
+        /// </summary>
+        private int CountGroupUnits()
+        {
+            try
+            {
+                ArmaGenericType RetVal = _IObj.ExecuteCodeAndReturn("count units group player", 10).Return;
+                if (RetVal == null || RetVal.IsNil)
+                    return -1;
+
+                double Count;
+                if (!double.TryParse(Convert.ToString(RetVal.GetData(), CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out Count))
+                    return -1;
+
+                return (int)Count;
+            }
+            catch (Exception ex)
+            {
+                _Interface.Logger.Error("Could not count the player's group!" + System.Environment.NewLine + ex.Message);
+                return -1;
+            }
+        }
+
+        private void LogSquadStepSkipped(string Step, int UnitCount)
+        {
+            if (UnitCount < 0)
+                _Interface.Logger.Debug("Skipping " + Step + ": the size of the player's group is unknown.");
+            else
+                _Interface.Logger.Debug("Skipping " + Step + ": the player's group has " + UnitCount + " unit(s), " + SquadTestMinUnits + " needed.");
         }
 
         void vw_VarValueChangedEvent(object sender, ScriptModule.VarWatch.VarWatchValueChangeArgs e)
